An event about one watch location can't be told apart from an event about a collection. The location is wrapped in a new one-item collection and the event keeps no other trace of it, so a handler that cares about that one location has to dig it out, and can't tell it from a batch that holds a single entry. Handlers should be able to get the location directly from the event, and see clearly when the event was raised for a collection instead. Existing constructors and the values they already expose must keep working as they do now.

WatchLocationEventArgs can be built in two ways: from one WatchLocation or from a WatchLocations collection, each with and without the permanent deletion flag. The two single-location constructors create a new WatchLocations, add the location to it and store that collection. Only the collection survives. The reference the caller handed over is not kept anywhere else, and neither is the fact that there was only one.

That wrapping is sensible for handlers that loop, because they can read WatchLocations whatever the event was about. It is awkward for a handler that reacts to one particular location, such as one that refreshes a single entry. Such a handler has to take the item back out of a collection that was created only to carry it. It also has to assume that a one-item collection means a single-location event, and nothing in the class supports that assumption.

The assumption is in fact wrong in one case. A caller may pass its own collection that happens to hold one item. That collection is stored by reference, so it can grow later while the event is still being handled. A collection made by the wrapping constructor is new and private to the event at the moment it is created. From the handler's side the two look alike, although they behave differently.

So I want the event to remember the location it was raised for. I add a SingleWatchLocation property that returns that location, and returns null when the event was built from a collection. WatchLocations stays as it is, so a handler that loops needs no change, and one that wants the single item has a direct way to it.

One alternative is to work the answer out on demand, by looking into the stored collection and returning its item when there is exactly one. I decide against it. It would report a one-item batch as a single-location event, which is the confusion I want to end, and its answer could change when someone alters the collection. Recording the location at construction gives a fixed answer that reflects what the caller actually did.

A boolean saying whether the event is about one location is another option. It would settle the distinction but leave the handler unpacking the collection, so it solves only half of the problem. The reference answers both questions at once: it is the location, and being null means a collection was given. The one blur is a caller that passes a null location, where the property is null too. I accept that, because there is no location to hand out in that case anyway.

The name needs some care. Calling the property WatchLocation would match the style of WatchLocations, but it would carry the same name as its type, and the documentation references to WatchLocation in this class would become unclear about which of the two they mean. SingleWatchLocation avoids that and says when the value is present.

Today each of the four constructors assigns all the fields itself. With a further value to record, that would mean a fifth assignment in four places, and forgetting one would silently give null for an event that does have a single location. I therefore put the assignments in one private constructor that takes the collection, the single location, both enum values and the flag. The public constructors only decide what to pass on.

The chain is short. The two constructors without the flag call their counterpart with false, which is the value they set today. The flagged single-location constructor wraps the location through a small static helper and passes both the wrapper and the location. The flagged collection constructor passes the caller's collection and null. The helper has to be static because it runs in a constructor initializer, before the instance can be used. The private constructor takes five parameters, so it cannot compete with the public ones in overload resolution.

Take a location A and the constructor without the flag. At present WatchLocations is a new collection to which only A has been added, IsPermanentDeletion is false, and A itself is reachable only through that collection. With the new code both of those values are the same and SingleWatchLocation returns A. Now take a collection C holding A and B with the flag set to true. WatchLocations is C itself and IsPermanentDeletion is true, before and after; SingleWatchLocation is null. A collection D holding only A also gives null, because the caller raised the event for a collection.

Some details must not shift. The caller's collection is still stored by reference and neither copied nor checked, so a null or empty one is accepted as it is now. A single location still goes through Add on a new WatchLocations, so whatever Add does with a null location it keeps doing, and any exception from it still leaves the constructor call. It is only raised a little earlier, before the constructor body is entered, which a caller has no way to notice because it never receives the object.

The property and the wrapper can drift apart if a handler changes the wrapper, since WatchLocations hands out the collection itself. If a handler adds B to it, SingleWatchLocation still returns A. I think that is right, because the property says what the event was raised for, not what the collection holds now, and the documentation comment ties the two together only for the moment of creation. Passing null for the location relies on WatchLocation being a class, which it very probably is.

Tests should pin down both sides. For each single-location constructor, SingleWatchLocation should be the same reference that was passed in, and WatchLocations should hold just that location. For each collection constructor, SingleWatchLocation should be null, including for a one-item collection, and WatchLocations should be the very object that was passed. The flag should be false from the constructors that do not take it and match the argument in the others, and the watch type and event type should come through all four unchanged. Whether existing handlers that unpack the collection should move to the new property still has to be checked, and none of them is forced to.

@@ -10,6 +10,8 @@
 		#region Fields
 		
 		WatchLocations _WatchLocations;
+		// Set only when the event was raised for one location; null for a collection.
+		WatchLocation _SingleWatchLocation;
 		enWatchType _WatchType;
 		enWatchLocationEventType _WatchLocationEventType;
 		bool _IsPermanentDeletion;
@@ -25,16 +27,9 @@
 		/// <param name="WatchType">Type of the WatchLocation.</param>
 		/// <param name="WatchLocationEventType">Type of this Event.</param>
 		public WatchLocationEventArgs(WatchLocation oWatchLocation, enWatchType WatchType, enWatchLocationEventType WatchLocationEventType)
+			: this(oWatchLocation, WatchType, WatchLocationEventType, false)
 		{
-			// A single location is wrapped in a new one-item collection, so handlers can always
-			// read WatchLocations whether one or many locations were affected.
-			WatchLocations wlcs=new WatchLocations();
-			wlcs.Add(oWatchLocation);
-			_WatchLocations = wlcs;
-			_WatchType = WatchType;
-			_WatchLocationEventType = WatchLocationEventType;
 			// Events built without the flag are never permanent deletions.
-			_IsPermanentDeletion = false;
 		}
 
 		/// <summary>
@@ -44,13 +39,10 @@
 		/// <param name="WatchType">Type of the WatchLocation.</param>
 		/// <param name="WatchLocationEventType">Type of this Event.</param>
 		public WatchLocationEventArgs(WatchLocations oWatchLocations, enWatchType WatchType, enWatchLocationEventType WatchLocationEventType)
+			: this(oWatchLocations, WatchType, WatchLocationEventType, false)
 		{
 			// The collection passed in is kept by reference, not copied, so later changes to it by
 			// the caller show through this event.
-			_WatchLocations = oWatchLocations;
-			_WatchType = WatchType;
-			_WatchLocationEventType = WatchLocationEventType;
-			_IsPermanentDeletion = false;
 		}
 
 		/// <summary>
@@ -61,15 +53,10 @@
 		/// <param name="WatchLocationEventType">Type of this Event.</param>
 		/// <param name="IsPermanentDeletion"><see langword="true"/>if the deleted or excluded WatchLocation is to permanently deleted from the WatchLocations, <see langword="false"/> if the deleted WatchLocation is to be kept shallow.</param>
 		public WatchLocationEventArgs(WatchLocation oWatchLocation, enWatchType WatchType, enWatchLocationEventType WatchLocationEventType, bool IsPermanentDeletion)
+			: this(WrapWatchLocation(oWatchLocation), oWatchLocation, WatchType, WatchLocationEventType, IsPermanentDeletion)
 		{
-			// Same as the single-location constructor, but the caller decides whether a deleted or
-			// excluded location is dropped completely or kept shallow.
-			WatchLocations wlcs=new WatchLocations();
-			wlcs.Add(oWatchLocation);
-			_WatchLocations = wlcs;
-			_WatchType = WatchType;
-			_WatchLocationEventType = WatchLocationEventType;
-			_IsPermanentDeletion = IsPermanentDeletion;
+			// The location is passed on twice: wrapped for handlers that loop, and as it is for
+			// handlers that want just this one.
 		}
 
 		/// <summary>
@@ -80,13 +67,41 @@
 		/// <param name="WatchLocationEventType">Type of this Event.</param>
 		/// <param name="IsPermanentDeletion"><see langword="true"/>if the deleted or excluded WatchLocation is to permanently deleted from the WatchLocations, <see langword="false"/> if the deleted WatchLocation is to be kept shallow.</param>
 		public WatchLocationEventArgs(WatchLocations oWatchLocations, enWatchType WatchType, enWatchLocationEventType WatchLocationEventType, bool IsPermanentDeletion)
+			: this(oWatchLocations, null, WatchType, WatchLocationEventType, IsPermanentDeletion)
 		{
 			// The caller's collection is stored as it is; an empty or null collection is not
-			// rejected here.
+			// rejected here. It is not searched for a single item either, so a collection with
+			// one item still counts as a collection.
+		}
+
+		/// <summary>
+		/// Sets all fields. Every public constructor ends here.
+		/// </summary>
+		/// <param name="oWatchLocations">WatchLocation Collection</param>
+		/// <param name="oSingleWatchLocation">The WatchLocation the event was raised for, <see langword="null"/> if it was raised for a collection.</param>
+		/// <param name="WatchType">Type of the WatchLocation.</param>
+		/// <param name="WatchLocationEventType">Type of this Event.</param>
+		/// <param name="IsPermanentDeletion"><see langword="true"/> for a permanent deletion, <see langword="false"/> if the deleted WatchLocation is to be kept shallow.</param>
+		private WatchLocationEventArgs(WatchLocations oWatchLocations, WatchLocation oSingleWatchLocation, enWatchType WatchType, enWatchLocationEventType WatchLocationEventType, bool IsPermanentDeletion)
+		{
 			_WatchLocations = oWatchLocations;
+			_SingleWatchLocation = oSingleWatchLocation;
 			_WatchType = WatchType;
 			_WatchLocationEventType = WatchLocationEventType;
 			_IsPermanentDeletion = IsPermanentDeletion;
+		}
+
+		/// <summary>
+		/// Wraps a single WatchLocation in a new collection.
+		/// </summary>
+		/// <param name="oWatchLocation">The WatchLocation to wrap.</param>
+		/// <returns>A new collection to which only the given WatchLocation was added.</returns>
+		private static WatchLocations WrapWatchLocation(WatchLocation oWatchLocation)
+		{
+			// Handlers can always read WatchLocations, whether one or many locations were affected.
+			WatchLocations wlcs=new WatchLocations();
+			wlcs.Add(oWatchLocation);
+			return wlcs;
 		}
 
 		#endregion
@@ -101,6 +116,21 @@
 			get
 			{
 				return _WatchLocations;
+			}
+		}
+
+		/// <summary>
+		/// Gets the <see cref="WatchLocation"/> this event was raised for, or <see langword="null"/> if it was raised for a collection.
+		/// </summary>
+		/// <remarks>
+		/// A collection that happens to hold one item still counts as a collection. When this is set,
+		/// <see cref="WatchLocations"/> is created with the same location as its only item.
+		/// </remarks>
+		public WatchLocation SingleWatchLocation
+		{
+			get
+			{
+				return _SingleWatchLocation;
 			}
 		}
 
